Calories for a recorded movement history do not follow the pace. However fast the run was, analysis charges practically every history at the slowest intensity, and time spent standing is charged like time spent moving. Calories should reflect how fast each stretch was actually covered, and stretches with next to no movement should add none.

Points should also count in time order, however the history happens to enumerate them; for out-of-order histories this changes distance, elapsed time and speed too. Otherwise those three figures, their units, and direct calorie calculations for a given velocity must stay as they are.

The root of the problem is a unit mismatch. analyze sums distance in km and time in seconds, then hands deltaDistance/eplasedTime to calculateBurnCalories as the velocity, so the value is in km per second. The lookup in getMetsByVelocity starts with velocity <= 1.78 and returns 6.0 there. A person covers a few thousandths of a km per second, so every realistic history lands in that first band.

The bands are clearly meant for metres per second. RunCounterScene calls calculateBurnCalories with distance * 1000f / time, which is a metres-per-second figure built from km and seconds. The live counter and the history analysis therefore feed the same function values a factor of a thousand apart, and the history side is the wrong one.

Take the profile from the existing comment: weight 60, height 165, age 30, sex 0, which gives a BMR of 1320.25. A steady 1.2 km in 600 seconds is 2.0 m/s. Today analyze passes 0.002, gets 6.0 METs, and returns about 55.0 calories for the sixth of an hour. The band comment says 2.0 belongs to 8.3 METs, and at that rate the answer is about 76.1. The second figure is what I want.

Multiplying by a thousand at the final call would fix that run, but not the next one. Suppose the same 600 seconds are followed by 600 seconds of standing. The average over the whole history is 1.0 m/s, which is still in the first band, so 1200 seconds at 6.0 METs come to about 110.0. The result goes up because the person stood still. An average also hides a fast stretch behind a slow one, and the MET lookup is a step function, so the band of the average is not the average of the bands.

So I charge calories stretch by stretch, each at its own speed. The second example then gives about 76.1 for the moving half and nothing for the standing half. The loop already visits consecutive points and has each leg's distance and time to hand, so it only needs a second pair of running sums that resets whenever a stretch is complete.

I do not want to charge every single leg separately. Points may be only a second or so apart, and a position that is off by two metres then shifts the apparent speed by about two metres per second, enough to jump bands. I let legs accumulate until at least 30 seconds have passed and treat that as one split. A leg that is longer than that on its own simply completes a split, together with any shorter legs already accumulated before it. Thirty seconds is a judgement call, short enough to notice a change of pace and long enough to dilute a small position error, so it belongs in a named constant.

The end of the history needs care. After the loop there is usually a remainder shorter than 30 seconds, and it has to be charged as well, otherwise a short history would yield nothing at all. A history of two points 20 seconds apart never completes a split and gets all of its calories from that last step. The remainder's speed can be noisier, but it covers little time, so the error it can cause is small.

Standing still needs a threshold above zero, because recorded positions rarely repeat exactly and the first band accepts any tiny positive speed. I treat a split slower than 0.3 m/s as no movement and charge nothing for it. Over exactly 30 seconds that means less than nine metres of summed path. Drift that wanders further than that still counts as movement, which I accept, since the distance total counts the same drift. The threshold applies only to history analysis, so a direct call to calculateBurnCalories with a low velocity is not affected.

Order matters more once speeds are taken per stretch. The loop currently enumerates pts.Values, and the comment above it admits that the enumeration order decides which points are neighbours. A Dictionary makes no promise about that order. Timestamps 0, 60, 30 in enumeration order give legs of 60 and minus 30 seconds and an elapsed total of 30. Sorted by Datetime they give two legs of 30 and a total of 60, and the distance follows the real path. That does change distance, elapsed time and speed for such histories, which is right, because the old figures describe a route nobody took.

For the sorting I use OrderBy rather than List.Sort. OrderBy is stable, so points that share a timestamp keep the relative order they have today and a history already in time order keeps its distance. List.Sort gives no such guarantee. There is one trap: sorting parses every timestamp, whereas today a lone point only seeds lastPt and its Datetime is never converted. I return the values unsorted when there are fewer than two points, so a single point with odd text does not start throwing FormatException.

Divisions by zero deserve a look. With fewer than two points the remainder is 0 km over 0 seconds and its speed is NaN. The comparison with 0.3 is false for NaN, so the value goes on to calculateBurnCalories, where, as the comment in the loop notes, NaN matches no band and calories come out 0. If points share one timestamp but differ in position, the speed is Infinity, but the zero hours multiply the result back to 0. No extra branch is needed, only a comment that says so.

The Speed given to MovementStatics is still deltaDistance / eplasedTime, in km per second. It would be tempting to convert it along the way, but whatever reads or stores it probably expects the present unit, and that still has to be checked before anyone changes it. I leave the expression alone and note the difference in a comment. The distance and time totals are still summed leg by leg rather than from the splits, so float rounding does not shift through regrouping.

The haversine arithmetic moves into its own helper with the same expressions, because the leg distance now goes into two sums and the loop has split bookkeeping to show. calculateBurnCalories keeps its signature and I touch only its comment, so RunCounterScene still compiles and gets what it gets. The comments on it and on the bands should state metres per second outright, since the missing unit is how this mistake could go unnoticed. The file's header also has to describe the splits.

Tests should pin the steady 2.0 m/s run at about 76.1 calories, the same run followed by a standstill at the same figure, and a history with a slow and a fast part that differs from charging its average. One history fed in shuffled order should match its sorted twin in every figure. A two-point history under 30 seconds should still earn calories, and an empty or single-point one should give 0. The comparisons need a small tolerance, because the distances are floats derived from degrees, and speeds should sit clear of a band edge.

@@ -1,12 +1,14 @@
 /*
  * Turns a history of timestamped longitude/latitude points into a MovementStatics. AnalyzeMovement
- * hands the history's point dictionary to analyze, which walks consecutive points and sums
- * haversine distances in km and timestamp differences. It then asks calculateBurnCalories for
- * calories from the profile's weight, height, age group and sex. That method scales a resting
- * energy estimate by a MET value that getMetsByVelocity picks from speed bands.
+ * hands the history's point dictionary to analyze, which walks the points in time order and sums
+ * haversine distances in km and timestamp differences. Along the way it cuts the history into
+ * splits of at least MIN_SPLIT_SECONDS and asks calculateSplitCalories for the calories of each.
+ * calculateBurnCalories works from the profile's weight, height, age group and sex: it scales a
+ * resting energy estimate by a MET value that getMetsByVelocity picks from speed bands in m/s.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 //--------
@@ -19,6 +21,15 @@
     public const float RADIUS_OF_EARTH = 6378.1f;
     //公里-->英里
     public const float KM2MILES = 0.62137f;
+    //公里-->公尺
+    private const float KM2METERS = 1000f;
+    //小時-->秒
+    private const float SECONDS_PER_HOUR = 3600f;
+    // Shortest stretch, in seconds, whose average speed may pick a MET band. Single legs can be
+    // so short that a small position error would jump bands.
+    private const float MIN_SPLIT_SECONDS = 30f;
+    // Splits slower than this, in m/s, count as standing still and burn nothing.
+    private const float MIN_MOVING_SPEED = 0.3f;
 
 
     public MovmentAnalyzer()
@@ -31,17 +42,22 @@
         return statics;
     }
 
+    /// <summary>
+    /// Distance (km), elapsed time (s) and speed (km per second) cover the whole history, while
+    /// calories are summed split by split, so that changes of pace and pauses count.
+    /// </summary>
     public static MovementStatics analyze(Dictionary<string, StepLocation> pts,PlayerProfile profile)
     {
 
         float deltaDistance = 0.0f;
         float eplasedTime = 0;
         float calories = 0.0f;
+        float splitDistance = 0.0f;
+        float splitTime = 0;
         StepLocation lastPt = null;
 
-        // Pairs are taken in the dictionary's enumeration order, so that order decides which
-        // points count as neighbours.
-        foreach(StepLocation insPt in pts.Values)
+        // Neighbours in time form a leg, whatever order the dictionary enumerates its points in.
+        foreach(StepLocation insPt in orderByTime(pts))
         {
             // The first point only seeds lastPt. With fewer than two points both sums stay 0,
             // speed becomes 0/0 = NaN, and calories come out 0 because NaN matches no MET band.
@@ -51,31 +67,84 @@
                 continue;
             }
 
-            float delta_long = insPt.Longtitude - lastPt.Longtitude;
-            float delta_lat = insPt.Latitude - lastPt.Latitude;
+            float legDistance = distanceInKm(lastPt, insPt);
             // Datetime strings must hold integers, because Convert.ToInt64 throws FormatException
             // on other text.
             Int64 diffTime = Convert.ToInt64(insPt.Datetime) - Convert.ToInt64(lastPt.Datetime);
-            // Multiplying degrees by PI/360 gives the half-angle in radians; for example, 0.01° of
-            // latitude alone gives c ≈ 1.745e-4, about 1.113 km after scaling by the radius.
-            float multi = (float)(Math.Pow(Math.Sin(delta_lat*Math.PI/360),2)+Math.Cos(lastPt.Latitude*Math.PI/180)*Math.Cos(insPt.Latitude*Math.PI/180)*Math.Pow(Math.Sin(delta_long*Math.PI/360),2));
-            float c = (float)(2 * Math.Atan2(Math.Sqrt(multi), Math.Sqrt(1 - multi)));
-
-            deltaDistance+=Math.Abs(RADIUS_OF_EARTH * c); // table in km
+
+            deltaDistance+=legDistance;
             eplasedTime+=diffTime;
+            splitDistance+=legDistance;
+            splitTime+=diffTime;
+
+            // A full split is charged at its own speed, then the next one starts from zero.
+            if (splitTime >= MIN_SPLIT_SECONDS)
+            {
+                calories+=calculateSplitCalories(profile, splitDistance, splitTime);
+                splitDistance = 0.0f;
+                splitTime = 0;
+            }
+
             lastPt = insPt;
         }
 
 
-        // Passes eplasedTime/3600 as hours, AgeGroup as the age term, and distance over elapsed
-        // time as velocity, which is the same value stored as Speed.
-        calories = calculateBurnCalories(profile.Weight,profile.Height, profile.AgeGroup, profile.Sex, eplasedTime / 3600, deltaDistance/eplasedTime);
+        // Whatever follows the last full split is charged at its own speed too.
+        calories+=calculateSplitCalories(profile, splitDistance, splitTime);
+        // Speed stays in km per second, unlike the m/s that picks the MET bands.
         MovementStatics statics = new MovementStatics(calories, deltaDistance, 1, deltaDistance / eplasedTime, eplasedTime);
 
         return statics;
     }
 
     /// <summary>
+    /// Calories for one split, given its distance in km and its duration in seconds. AgeGroup is
+    /// passed as the age term.
+    /// </summary>
+    private static float calculateSplitCalories(PlayerProfile profile, float distance, float seconds)
+    {
+        // Without elapsed time this is NaN or Infinity; the zero hours below still give 0.
+        float velocity = distance * KM2METERS / seconds;
+
+        if (velocity < MIN_MOVING_SPEED)
+        {
+            return 0f;
+        }
+
+        return calculateBurnCalories(profile.Weight, profile.Height, profile.AgeGroup, profile.Sex, seconds / SECONDS_PER_HOUR, velocity);
+    }
+
+    /// <summary>
+    /// Points from oldest to newest; equal timestamps keep their enumeration order.
+    /// </summary>
+    private static IEnumerable<StepLocation> orderByTime(Dictionary<string, StepLocation> pts)
+    {
+        // A lone point has no neighbour, so its timestamp is not parsed.
+        if (pts.Count < 2)
+        {
+            return pts.Values;
+        }
+
+        return pts.Values.OrderBy(pt => Convert.ToInt64(pt.Datetime));
+    }
+
+    /// <summary>
+    /// Haversine distance in km between two points given in degrees.
+    /// </summary>
+    private static float distanceInKm(StepLocation start, StepLocation end)
+    {
+        float delta_long = end.Longtitude - start.Longtitude;
+        float delta_lat = end.Latitude - start.Latitude;
+        // Multiplying degrees by PI/360 gives the half-angle in radians; for example, 0.01° of
+        // latitude alone gives c ≈ 1.745e-4, about 1.113 km after scaling by the radius.
+        float multi = (float)(Math.Pow(Math.Sin(delta_lat*Math.PI/360),2)+Math.Cos(start.Latitude*Math.PI/180)*Math.Cos(end.Latitude*Math.PI/180)*Math.Pow(Math.Sin(delta_long*Math.PI/360),2));
+        float c = (float)(2 * Math.Atan2(Math.Sqrt(multi), Math.Sqrt(1 - multi)));
+
+        return Math.Abs(RADIUS_OF_EARTH * c);
+    }
+
+    /// <summary>
+    /// Calories burnt at a steady velocity, given in m/s, over a time given in hours.
     /// BMR takes the −161 term for sex 0 and +5 for any other value, and TEE is BMR/24 per hour
     /// times METs and hours; for example, weight 60, height 165, age 30, sex 0 gives BMR 1320.25,
     /// and 6 METs for 1 hour gives 1320.25*6/24 ≈ 330.
@@ -100,15 +169,15 @@
     }
 
     /// <summary>
-    /// Metabolic Equivalent for Task
+    /// Metabolic Equivalent for Task at a velocity in m/s
     /// </summary>
     /// <returns></returns>
     private static float getMetsByVelocity(float velocity)
     {
         float METs = 0f;
 
-        // Bands are upper-inclusive and checked in order, so 2.0 falls in (1.78, 2.23] and returns
-        // 8.3.
+        // Bands are in m/s, upper-inclusive and checked in order, so 2.0 falls in (1.78, 2.23] and
+        // returns 8.3.
         if (velocity <= 1.78)
         {
             METs = 6.0f;
